A level can only be resized from its far side. ChangeSize cuts or adds cells at the high end of x and y, so a designer who needs one more column before the first, or wants to drop the first row, must redraw the whole level by hand. ChangeSize should also accept how far the existing content moves along x and y. Blocks and the stored answer must move together, and whatever lands outside the new grid must go, including answers already outside the old one. Calls that give only a width and height must keep working as they do now.

ChangeSize takes a width and a height and nothing else. When either one shrinks, it walks the blocks and drops those whose x is at least w or whose y is at least h. Then it stores the new size and calls CreateBlankBlock. No coordinate is ever rewritten, so the cell at (0, 0) is pinned and every gain or loss happens at the high end of each axis.

That is awkward for the one job this method has. Someone who has drawn a 3 by 2 level and finds it needs a column in front of the first can widen it to 4, but the new column appears at x = 3. The only way on is to repaint each cell one step over, and to do the same for the answer. Removing the first column is worse, because shrinking to 2 throws away x = 2, which is the column they wanted to keep.

What is missing is an offset: how far the present content moves inside the new grid. With that one idea, adding in front, cutting in front and sliding content within an unchanged size are all the same operation. I considered an anchor choice such as start, centre or end, but centring leaves an odd cell to be assigned by some rule, and an anchor cannot express a plain slide. Two integers say exactly what happens and need no new type.

I want this as a second ChangeSize with four parameters, and the two-parameter form passes zero for both offsets. Optional parameters on the existing method would read almost the same, but they change its compiled signature, and a separate overload avoids that for free. The tests already call level.ChangeSize(2, 3), and that call must go on meaning what it means today.

The order of work matters. The content has to move first, while width and height still describe the old grid, and only then can the loop decide which blocks are out. The loop also has to run whenever there is a shift, not just when a dimension shrinks: sliding a level by one at the same size pushes a column off the edge although neither width nor height gets smaller. So the guard gains a third condition next to the two comparisons it has.

The test inside the loop needs a lower bound as well. At present it only looks at x >= w and y >= h, which is enough while nothing goes below zero. After a move of -1 the first column sits at x = -1 and would pass as valid. I put the full range check on BlockModel as IsInside, because the answer list holds the same model and needs the same question answered. For a block with non-negative coordinates it gives the same verdict as the old comparison, so an ordinary shrink drops the same cells as before.

Take the 3 by 2 level with a block at (2, 1) and an answer at (0, 0). Today ChangeSize(4, 2) leaves both where they are. ChangeSize(4, 2, 1, 0) moves the block to (3, 1) and the answer to (1, 0), and column 0 is left for CreateBlankBlock to fill. In the other direction, ChangeSize(2, 2) today removes the block at (2, 1), while ChangeSize(2, 2, -1, 0) carries it to (1, 1) and keeps it. The answer goes to (-1, 0) and is dropped, together with the blocks of the old first column.

The answer list is the part that is easy to forget. It stores its own coordinates, so moving only the blocks would leave every hint pointing at the wrong cell. Game walks the result list of the current level, so a misplaced answer would reach play and not just the editor. ShiftContent therefore moves both lists by the same amount, and the answers are cleaned against the new size once that size is stored.

There is a subtler trap in that list. An ordinary shrink removes blocks but leaves answers alone, so going from width 4 to 3 can leave an answer at x = 3. If the content then moves by -1 at width 3, that leftover would land at x = 2 and look like a genuine hint for a cell it never belonged to. For that reason ShiftContent first drops answers that lie outside the old grid, and only then moves the rest.

I am deliberately not cleaning answers when both offsets are zero. It would be tidier, but today someone can shrink a level, change their mind, grow it again and still find the old answers in place. Taking that away is a separate decision from adding an offset, and callers of the two-parameter form should not notice anything here. The clean-up in the tail is therefore tied to the shift alone.

A block can also own an editor object, which was made for its old cell. MoveBy lets go of it through DestroyBlockEditor, the same call the shrink loop already uses for removed blocks, and that call resets obj to null so that the editor can build it again. I guard the call with a null check, since answers and freshly loaded blocks probably have no object at all. Whether the coin and hole markers hang under that object still has to be checked in the editor; the shrink loop relies on the same thing for the blocks it removes.

Tests should pin down the two worked examples, for blocks and answers alike, plus a slide at unchanged size, where the grid must end up with exactly width times height blocks. One case should shrink first and then shift by -1, to prove that a leftover answer does not come back in. Another should shrink with two arguments and confirm that the result list keeps its count. A shift larger than the grid is worth a case too: every old block and answer goes, and only fresh cells remain.

@@ -38,6 +38,12 @@
         areaType = aType;
     }
 
+    // whether the block lies inside a grid of w x h
+    public bool IsInside(int w, int h)
+    {
+        return x >= 0 && x < w && y >= 0 && y < h;
+    }
+
     public Vector2 IndexP
     {
         get
@@ -60,6 +66,17 @@
 
         GameObject.DestroyImmediate(obj);
         obj = null;
+    }
+
+    // move the block to another cell, the editor object of the old cell is dropped
+    public void MoveBy(int dx, int dy)
+    {
+        if (obj != null)
+        {
+            DestroyBlockEditor();
+        }
+        x += dx;
+        y += dy;
     }
 
     public void SetType(int t)
@@ -353,6 +370,20 @@
         return isHaveAnswer;
     }
 
+    // drop the answers that lie outside a grid of w x h
+    protected void CleanOutsideAnswer(int w, int h)
+    {
+        if (this.result == null) return;
+        for (int i = 0; i < result.Count; i++)
+        {
+            if (!result[i].IsInside(w, h))
+            {
+                result.RemoveAt(i);
+                i--;
+            }
+        }
+    }
+
     public void CleanBlankBlock()
     {
         for (int i = 0; i < blocks.Count; i++)
@@ -370,6 +401,24 @@
         CreateBlankBlock();
     }
 
+    // move all blocks and answers, answers left over from an earlier
+    // shrink are dropped first so that they can not move back in
+    protected void ShiftContent(int dx, int dy)
+    {
+        CleanOutsideAnswer(width, height);
+
+        foreach (var block in blocks)
+        {
+            block.MoveBy(dx, dy);
+        }
+
+        if (this.result == null) return;
+        foreach (var answer in result)
+        {
+            answer.MoveBy(dx, dy);
+        }
+    }
+
     public string GetSizeString()
     {
         return width.ToString() + " x " + height.ToString();
@@ -377,11 +426,24 @@
 
     public void ChangeSize(int w, int h)
     {
-        if (width > w || height > h)
+        ChangeSize(w, h, 0, 0);
+    }
+
+    // offsetX and offsetY tell how far the present content moves in the new grid,
+    // e.g. (width + 1, height, 1, 0) adds a column before the first one
+    public void ChangeSize(int w, int h, int offsetX, int offsetY)
+    {
+        bool isShift = offsetX != 0 || offsetY != 0;
+        if (isShift)
+        {
+            ShiftContent(offsetX, offsetY);
+        }
+
+        if (width > w || height > h || isShift)
         {
             for (int i = 0; i < blocks.Count; i++)
             {
-                if (blocks[i].x >= w || blocks[i].y >= h)
+                if (!blocks[i].IsInside(w, h))
                 {
                     blocks[i].DestroyBlockEditor();
                     blocks.RemoveAt(i);
@@ -392,6 +454,11 @@
         }
         width = w;
         height = h;
+
+        if (isShift)
+        {
+            CleanOutsideAnswer(width, height);
+        }
 
         CreateBlankBlock();
     }
